Attribute maps can be layered with +, but there is no way back: given a full map and the base it was built on, callers must work out for themselves which pairs are overrides. Offer that through the - operator, so only the real differences need keeping.

The + operator fills a new map from a and then writes b's pairs over it, so a set of defaults plus a set of overrides gives the effective attributes. Nothing answers the opposite question. With a full map {x:1,y:3,z:4} and a base {x:1,y:2}, adding them yields {x:1,y:2,z:4}, which loses the y that matters, and subtracting them does not compile. Anyone wanting only the overrides has to write the comparison loop by hand.

I define a - b as the pairs of a whose key b lacks or holds with a different value. For those two maps it gives {y:3,z:4}, and laying that over the base with + gives x:1, y:3, z:4 again. Removing every key that b has, whatever its value, would be the other obvious meaning, but it would drop y:3 here and so would not undo the overlay. An operator fits better than a named method because it is the counterpart of the one already there.

The limit is a key found only in the base. With a as {x:1} and b as {x:1,y:2} the result is empty, and b plus that result still contains y. A map of strings has no marker for a deletion, and inventing one would put a special value among ordinary attributes, so I state the limit in the summary instead. A null b means there is no base, so a itself comes back, and a null a gives null. I look the key up with TryGetValue rather than comparing against a default, because a key held with a null value must stay distinct from a missing key. Values are compared exactly, including case.

The opening comment describes only the XML shape, so it gains a mention of both operators. A test should pin down the two examples above, the round trip through +, a null-valued key that the base lacks, and that neither operand is altered.

@@ -3,6 +3,7 @@
  * each carrying its key in a key attribute and its value as text, and reads that same shape back.
  * ReadXml and WriteXml both go through an XmlSerializer for the nested FCStringAttribute type.
  * WriteXml writes only the Attr children, so the caller supplies the enclosing element.
+ * The + operator lays one map over another, and - finds the pairs that differ from a base map.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -97,5 +98,25 @@
             return m;
         }
 
+        /// <summary>
+        /// Gives the pairs of a whose key b lacks or holds with a different value, so for
+        /// a {x:1,y:3} and b {x:1,y:2} the result is {y:3}. Keys found only in b are not reported.
+        /// If either operand is null, a itself is returned, not a copy.
+        /// </summary>
+        public static AttributeMap operator -(AttributeMap a, AttributeMap b)
+        {
+            if (a == null || b == null)
+                return a;
+
+            var m = new AttributeMap();
+            foreach (var kvp in a)
+            {
+                string baseValue;
+                if (!b.TryGetValue(kvp.Key, out baseValue) || baseValue != kvp.Value)
+                    m[kvp.Key] = kvp.Value;
+            }
+            return m;
+        }
+
     }
 }
